The channel update in the FlexRay configuration updater decides whether a configured channel still exists in the new communication matrix by comparing the single-letter channel names exactly. A channel named 'a' in the new matrix is therefore not recognised as the configured channel 'A'. All ports of that channel are then queued for removal, even though the channel is still present. Matching should ignore the letter's case, so that a difference in case alone no longer discards a channel's ports. Channels whose letters really differ must still be treated as missing.

PerformUpdate walks every top-level channel of the bus configuration and searches the top-level channels of the new matrix for one with the same FlexRay channel name. In the inner loop it reads both names through FlexRayChannelName.GetValue(...).Value into plain chars and compares them with channelNameOfConfig.Equals(channelNameOfFile). If no channel matches, it sends ChannelUpdateChannelNotDefinedInNewComMatrix at verbose level and adds every child of IsParentOfBusCfgAbstractPort to innerChildrenToBeRemoved. After the loop, that set goes to PortUpdateSupporter.RemoveInvalidPorts.

The weakness is in that comparison. char.Equals is an ordinal, case-sensitive comparison, so 'A' and 'a' count as two different channels. The name is the only thing used for matching; the comment says so, and id and FibexId are ignored. So nothing else can save the match. The effect is severe for such a small difference. The whole port subtree of a channel that is still present gets handed over for removal, and the only trace is a verbose message. The channel letter is meant to identify FlexRay channel A or B, and its case carries no meaning. A matrix that stores it in lower case should behave the same as one that stores it in upper case.

Take two examples. First, the configuration holds channel 'A' and the new matrix holds one channel 'a'. Today 'A'.Equals('a') is false, isInFile stays false, the message is sent, and every port under 'A' ends up in the set passed to RemoveInvalidPorts. With the change, both letters map to 'A', the loop breaks with isInFile true, and nothing of that channel is queued. Second, the configuration holds 'B' and the matrix holds only 'a'. Both today and afterwards, 'B' does not match, so its ports are queued as before.

I fold the comparison into a small private static helper on the class, IsSameChannelName. It compares char.ToUpperInvariant of both letters. The rule then has a name and its own documentation, and the loop reads as the intent. I use the invariant upper-casing rather than char.ToUpper, so the result never depends on the thread's current culture. For A and B that makes no difference, but a culture-dependent match would be a poor basis for deciding which ports to delete. String-based comparison with StringComparison.OrdinalIgnoreCase would also work. It would mean turning each char into a string on every pair, though, and char offers no case-insensitive Equals overload of its own.

I deliberately keep both GetValue(...).Value reads inside the inner loop, where they are today. Hoisting the configuration name out of the loop looks tidy. But it would evaluate the configuration channel's name even when the new matrix has no channels at all. That would change behaviour for a channel whose name cannot be read. The order of the messages, the message arguments, the fact that only ports (not the channel itself) are queued, and the single unconditional call to RemoveInvalidPorts all stay as they are. The comment above the comparison needs extending, so it states that the letter is compared without regard to case. The other comments stay true.

Edge cases: a configuration with two channels whose names differ only in case would now both match a single matrix channel of either case. That is consistent with treating case as meaningless. Before, only one of them matched. A matrix with no channels still leads to every configured channel's ports being queued, because the inner loop never runs. Non-letter characters have no case, so ToUpperInvariant returns them unchanged and they still compare exactly. BusConfigurationUpdater only constructs the supporter and calls PerformUpdate, so nothing outside this class is affected by the new helper.

A test should set up configuration channels 'A' and 'B' with ports, and a new matrix containing only 'a'. It should assert that the set passed to RemoveInvalidPorts contains exactly the ports of 'B', and that the not-defined message is sent once, for 'B'. A second case with matching upper-case names should show RemoveInvalidPorts still being called, with an empty set. A third case with an empty matrix should show all ports being queued.

@@ -34,11 +34,12 @@
                 foreach (var channelInFile in this.kMatrixEntitiesNew.Channel.TopNodes)
                 {
                     // Channels are matched only by their single-character FlexRay name, not by id
-                    // or FibexId.
+                    // or FibexId. The letter is compared without regard to case, so 'a' in the new
+                    // matrix matches 'A' in the configuration.
                     char channelNameOfConfig = this.busCfgEntities.Channel.Data.FlexRayChannelName.GetValue(channelInConfig).Value;
                     char channelNameOfFile = this.kMatrixEntitiesNew.Channel.Data.FlexRayChannelName.GetValue(channelInFile).Value;
 
-                    if (channelNameOfConfig.Equals(channelNameOfFile))
+                    if (IsSameChannelName(channelNameOfConfig, channelNameOfFile))
                     {
                         isInFile = true;
                         break;
@@ -61,5 +62,21 @@
             // set is empty.
             this.UpdateSupporterParameterObject.PortUpdateSupporter.RemoveInvalidPorts(innerChildrenToBeRemoved);
         }
+
+        /// <summary>
+        /// Determines whether two FlexRay channel names denote the same channel.
+        /// </summary>
+        /// <remarks>
+        /// The case of the channel letter carries no meaning, so the comparison ignores it.
+        /// Culture-invariant upper-casing is used so that the result never depends on the
+        /// current culture. Characters without case are compared exactly.
+        /// </remarks>
+        /// <param name="channelNameOfConfig">The channel name taken from the bus configuration.</param>
+        /// <param name="channelNameOfFile">The channel name taken from the new communication matrix.</param>
+        /// <returns><c>true</c> if both names denote the same channel; otherwise <c>false</c>.</returns>
+        private static bool IsSameChannelName(char channelNameOfConfig, char channelNameOfFile)
+        {
+            return char.ToUpperInvariant(channelNameOfConfig) == char.ToUpperInvariant(channelNameOfFile);
+        }
     }
 }
